A daily-rewards slot does not fully reset when it is filled again. FillSlot clears the check and the button, but it leaves the half-transparent colours from GreyOut and the 0.8 icon scale from a pending claim. It also leaves any sunburst the slot already has, and a fill that reaches a claimable state adds a second one. If the same slot object is refreshed, a day that becomes claimable again stays greyed, and a claimable day shows two sunbursts. Only one of them goes away on click. Each fill should show the slot's current state and nothing left over.

FillSlot is meant to start from a neutral, unclaimable look and then let each Collected branch turn on only what it needs. Its own comment says so. But the reset it does is only two lines: IconCheck.enabled = false and ButtonSlot.SetActive(false). Everything else that the branches change is left as the previous fill or click set it. GreyOut writes a white colour with alpha 0.5 into Icon, txtAmount and txtDay. CreateSunburst shrinks the icon to 0.8 and stores a newly instantiated sunburst in _sunburst. Neither of these is undone at the start of the next fill.

This does not matter when a slot is built, filled once and thrown away. But InitSlot is public, and the table comments already speak of "the next FillSlot" showing a claimed day. So a slot object is expected to be filled more than once. Today the controller sets dailyReward from the user's table and then calls InitSlot. Anything that refreshes slots in place goes through the same two calls.

Three concrete failures follow. First, suppose a slot is filled while its entry is 0 and then filled again while it is still 0, for example when the panel is refreshed. CreateSunburst then runs twice. Two sunburst objects now sit under the slot, and _sunburst points only at the second. ButtonSlotOnClick fades and destroys only _sunburst, so the first sunburst stays on screen for good, behind a day that is now greyed and checked.

Second, suppose a slot is filled with Collected 1 and greyed, and later the table entry goes back to -1 or 0. That probably happens when a new reward cycle starts. The next fill does not touch the colours, so the new claimable day is drawn at alpha 0.5 as if it were already taken. Third, suppose a slot goes from 0 to 1 without a click, for instance because the entry was claimed elsewhere. It keeps the 0.8 icon scale and its sunburst, and it is also greyed.

I want the reset at the top of FillSlot to really mean "unclaimable look". Resetting the check and the button stays as it is. The fix adds three things: restore the icon and both texts to their normal colours, set the icon scale back to one, and destroy any sunburst the slot still holds. I move all of this into a small ResetLook method so the start of FillSlot says what it does. The comment above it gets rewritten so it no longer claims a complete reset that does not happen. Destroying the leftover sunburst goes into its own RemoveSunburst helper, which also sets _sunburst to null. A later null test then stays honest.

Restoring colours raises the question of which colours count as "normal". GreyOut does not lower alpha on the existing colour. It overwrites the colour with new Color(1f, 1f, 1f, 0.5f). So I cannot undo it by setting alpha back to 1: that would turn a coloured day label or amount text white. Hard-coding white would fail in the same way. I also do not want to change GreyOut to keep RGB, because that would change how every claimed day looks today.

So I capture Icon.color, txtAmount.color and txtDay.color in InitSlot, right after the widgets are found and before the first FillSlot, and ResetLook puts those values back. The capture must happen only once per slot. If it ran on every InitSlot, a second call on a greyed slot would capture the grey and "restore" it forever. A private flag guards it. FillSlot is private and is reached only through InitSlot, so the stored colours always exist when ResetLook runs.

The icon scale does not need capturing. ButtonSlotOnClick already treats Vector3.one as the icon's resting scale when it sets Icon.transform.localScale back after a claim. ResetLook uses the same value.

CreateSunburst also calls RemoveSunburst before it instantiates. After the change FillSlot already clears the sunburst through ResetLook, and CreateSunburst is only reached from FillSlot. So this call is about CreateSunburst keeping its own promise that a slot has at most one sunburst. It does not rely on its caller. Destroying a null reference is skipped, so the call costs nothing on the first fill.

ButtonSlotOnClick needs a small change too. It fades the sunburst over 0.5 seconds and schedules Destroy(_sunburst, 1f), but it keeps the reference. If the slot were refilled inside that second, the new RemoveSunburst would destroy it at once and cut the fade short. Clearing _sunburst right after scheduling the destroy lets the fading object finish on its own schedule. A refill then starts with no sunburst to remove. The delayed Destroy still runs on the object itself, so nothing leaks. I update the _sunburst doc comment to describe both ways it goes away.

The order of effects inside FillSlot stays the same. The texts are written first, then the look is reset, then the Collected branch, then SetIcon. The -1 branch still sets the table entry to 0 when DayNum is at most gameDayCount. Claiming, the reward granting in CollectDailyReward and the popup in ShowAnimation are untouched. ShowAnimation parents its popup clone to the slot, and a refill leaves that clone alone. It is the popup's own animation and not part of the slot's look.

Here are two examples. Take a gold slot whose entry is 0, and call InitSlot on it twice. Today it ends with two sunburst children and IconCheck off. After one click, one sunburst fades and is destroyed, and the other stays at scale 0.3 behind the greyed icon. With the change, the second fill destroys the first sunburst before creating its own. After the click there are none. Now take a slot first filled with Collected 1, whose entry is then set to 0 and refilled. Today it shows the sunburst and an active button over icon and texts at alpha 0.5. With the change, the icon and texts get back the colours they had when the slot was first initialised.

A test should pin down a few things. Calling InitSlot twice on a Collected 0 slot leaves exactly one sunburst child. A 1 then 0 sequence restores the captured colours and an icon scale of one. A 0 then 1 sequence leaves no sunburst and an icon scale of one. A slot whose text colours are not white gets those colours back, not white. The single-fill results for 1, 0 and -1 must match today's exactly.

@@ -29,7 +29,7 @@
     public GameObject SunburstPrefab;
     /// <summary>
     /// Created by CreateSunburst for a claimable slot; ButtonSlotOnClick fades it out and destroys
-    /// it.
+    /// it, and a later fill removes one that is still held here.
     /// </summary>
     private GameObject _sunburst;
     /// <summary>
@@ -37,6 +37,14 @@
     /// at collection.
     /// </summary>
     public Sprite PowerUpSprite;
+    /// <summary>
+    /// Colours of the icon and texts before the first FillSlot, so a later fill can undo GreyOut,
+    /// which overwrites them with a half-transparent white.
+    /// </summary>
+    private Color _iconBaseColor;
+    private Color _amountBaseColor;
+    private Color _dayBaseColor;
+    private bool _baseColorsStored;
 
     public void InitSlot()
     {
@@ -47,6 +55,14 @@
         txtDay = transform.Find("txtDay").GetComponent<Text>();
         IconCheck = transform.Find("IconCheck").GetComponent<Image>();
         ButtonSlot = transform.Find("ButtonSlot").gameObject;
+        // Captured only once, so a second InitSlot on a greyed slot does not store the grey.
+        if (!_baseColorsStored)
+        {
+            _iconBaseColor = Icon.color;
+            _amountBaseColor = txtAmount.color;
+            _dayBaseColor = txtDay.color;
+            _baseColorsStored = true;
+        }
         FillSlot();
     }
 
@@ -63,10 +79,10 @@
             txtAmount.text = dailyReward.Amount.ToString() + " " + Localer.GetText(dailyReward.RewardType.ToString() + "_descr2");
         }
         txtDay.text = dailyReward.DayNum.ToString();
-        // Starts from the unclaimable look; each branch below turns on only what its state needs,
-        // and a Collected value other than 1, 0 or -1 keeps this look.
-        IconCheck.enabled = false;
-        ButtonSlot.SetActive(false);
+        // Starts from the unclaimable look, undoing whatever an earlier fill or claim left on the
+        // slot; each branch below turns on only what its state needs, and a Collected value other
+        // than 1, 0 or -1 keeps this look.
+        ResetLook();
         if (dailyReward.Collected == 1)
         {
             IconCheck.enabled = true;
@@ -90,6 +106,28 @@
         SetIcon();
     }
 
+    private void ResetLook()
+    {
+        // No check, no button, the colours captured in InitSlot, the icon at its resting scale
+        // and no sunburst.
+        IconCheck.enabled = false;
+        ButtonSlot.SetActive(false);
+        Icon.color = _iconBaseColor;
+        txtAmount.color = _amountBaseColor;
+        txtDay.color = _dayBaseColor;
+        Icon.transform.localScale = Vector3.one;
+        RemoveSunburst();
+    }
+
+    private void RemoveSunburst()
+    {
+        if (_sunburst != null)
+        {
+            Destroy(_sunburst);
+            _sunburst = null;
+        }
+    }
+
     private void GreyOut()
     {
         Color color = new Color(1f, 1f, 1f, 0.5f);
@@ -100,6 +138,8 @@
 
     private void CreateSunburst()
     {
+        // A slot carries at most one sunburst, so any earlier one goes before a new one is made.
+        RemoveSunburst();
         ButtonSlot.SetActive(true);
         // The sunburst is parented to the slot and moved first among siblings so it draws behind
         // the icon, centred on it; its inner Image child is hidden and the icon shrinks to 0.8
@@ -122,8 +162,10 @@
         {
             CanvasGroup cg = _sunburst.GetComponent<CanvasGroup>();
             Helpers.FadeOutCanvasGroup(_sunburst, cg, 0.5f, false);
-            // The 1-second destroy delay outlasts the 0.5-second fade.
+            // The 1-second destroy delay outlasts the 0.5-second fade. The reference is dropped so
+            // a refill within that second lets the fade finish instead of destroying it at once.
             Destroy(_sunburst, 1f);
+            _sunburst = null;
         }
         Icon.transform.localScale = Vector3.one;
         IconCheck.enabled = true;
